The generic RelayCommand<T> casts the command parameter straight to T in both CanExecute and Execute. WPF can ask CanExecute before a binding has supplied the parameter, or with a value of another type. In those cases the command throws during a routine enabled-state check instead of just reporting that it cannot run yet. CanExecute should answer false whenever the parameter is not usable as T. Execute should still refuse such a parameter, but with a clear message that names the expected type rather than a bare cast or null-reference failure.

Today RelayCommand<T> does the same thing in CanExecute and Execute. It casts the incoming object to T with a plain (T)parameter and passes the result to the delegate. The comment on CanExecute admits the weakness. The cast throws for a parameter of another type, and for null when T is a value type, and WPF can call CanExecute with null before the binding supplies one. A caller that declares RelayCommand<int> with a predicate therefore gets an exception out of an ordinary requery. This is not a rare path, because CanExecuteChanged is wired to CommandManager.RequerySuggested, which fires after input and focus changes.

Two concrete cases show the behaviour. With T as int, a predicate present and a null parameter, the unboxing cast throws a NullReferenceException. With T as string and a boxed 42 as the parameter, the cast throws an InvalidCastException. Under the new lines both CanExecute calls return false. The same Execute calls throw an ArgumentException on "parameter" with the text "The command parameter must be of type System.Int32." or "The command parameter must be of type System.String.".

I want one place that decides whether a parameter is usable as T, and both members should share it. I plan a private static TryGetParameter(object, out T). If the parameter is T, it casts and returns true. Otherwise it sets the out value to default(T) and returns true only when the parameter is null and null is a legal T. That second condition comes from a static readonly field, _nullIsValid. The field is true for reference types and for nullable value types, which I detect with Nullable.GetUnderlyingType. It is computed once per closed generic type, which costs nothing per call. Both Nullable and the type checks live in System, and the file already imports System, so no new import is needed.

The nullable case needs some care. For T as int?, a boxed 5 passes "is T", because a boxed int counts as an int?, and the cast then yields 5. A null parameter fails "is T", but _nullIsValid is true, so the delegate gets a null int?. The old cast also accepted that. For T as string and a null parameter, the result is true with a null value, just as before. So every parameter the old code accepted is still passed through unchanged. Only the throwing cases behave differently.

One deliberate change concerns a command built without a predicate. Before, CanExecute returned true without casting at all, even for a parameter that Execute would choke on. Now an unusable parameter makes CanExecute false even then. I think that is right, because CanExecute should not promise something that Execute cannot deliver. It also should not strand a button. WPF re-evaluates a command source's CanExecute when its CommandParameter changes, and it does so again on requery, so the control enables itself once the real value arrives. I state this in the comment inside CanExecute, replacing the old wording about the cast throwing, which would otherwise become false.

For Execute, I considered ignoring an unusable parameter silently, but that would hide real mistakes. A caller invoking Execute directly with the wrong type deserves an exception. The only gain is that the exception now names the expected type through typeof(T).FullName and reports "parameter" as the argument name. Using an ArgumentException with a string argument name matches the existing ArgumentNullException("execute") style in the constructor. The comment "Same cast rule as CanExecute." has to go, because the two members now differ on purpose: one answers false and the other throws.

The non-generic RelayCommand is untouched. It already passes the object through with no cast, as its own summary says. Both view models in the program construct the non-generic RelayCommand with a lambda, so nothing they do changes. Both constructors of the generic class stay as they are, and so does the public surface. The only additions are a private helper and a private static field.

I also extend the remarks of the generic class. Someone reading the class then learns the parameter contract without digging into the members: a parameter that cannot be converted makes CanExecute return false and makes Execute throw an ArgumentException. The summary and remarks text is duplicated between the two classes, so I anchor that comment on the generic class declaration line to keep it unique.

A test should pin down several cases. A RelayCommand<int> with a predicate returns false from CanExecute for null and for a string, and it does not throw. It throws ArgumentException from Execute for null. A RelayCommand<string> passes null through to both delegates. A RelayCommand<int?> passes both null and a boxed 5 through. A RelayCommand<int> without a predicate returns true for a boxed 3 and false for null. A predicate that returns false for a valid value still yields false, so the predicate keeps being consulted whenever the parameter is usable.

@@ -11,6 +11,9 @@
     ///     The general-purpose RelayCommand implementation.  It acts as a delegate for ICommand activity, and frees the
     ///     developer from building single-use command classes for every trivial use.
     ///     public ICommand SaveCommand = new RelayCommand( () => Save( "User clicked Save!" ));
+    ///     The parameter is handed to the delegates as <typeparamref name="T"/>. A parameter that cannot be
+    ///     converted to <typeparamref name="T"/> makes CanExecute return false, and makes Execute throw an
+    ///     ArgumentException naming the expected type.
     /// </remarks>
     public class RelayCommand<T> : ICommand
     {
@@ -25,6 +28,12 @@
         ///     Action to execute when requested.
         /// </summary>
         private readonly Action<T> _execute;
+
+        /// <summary>
+        ///     True when null is a valid value of T, that is for reference types and nullable value types.
+        /// </summary>
+        private static readonly bool _nullIsValid =
+            !typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null;
 
         #endregion
 
@@ -82,10 +91,15 @@
         /// <returns>A value indicating if the command can be executed.</returns>
         public bool CanExecute(object parameter)
         {
-            // A null predicate means the command can always run. The cast throws for a parameter
-            // of another type, and for null when T is a value type. WPF can call this with a null
-            // parameter before the binding supplies one.
-            return _canExecute == null || _canExecute((T)parameter);
+            // A parameter that is not a T, or null when T is a value type, makes the command unable
+            // to execute instead of throwing. WPF can call this with a null parameter before the
+            // binding supplies one, and asks again once the parameter changes. Otherwise a null
+            // predicate means the command can always run.
+            T value;
+            if (!TryGetParameter(parameter, out value))
+                return false;
+
+            return _canExecute == null || _canExecute(value);
         }
 
         /// <summary>
@@ -94,8 +108,33 @@
         /// <param name="parameter">Parameter for the command, if required.</param>
         public void Execute(object parameter)
         {
-            // Same cast rule as CanExecute.
-            _execute((T)parameter);
+            // Unlike CanExecute, an unusable parameter is an error here: callers that skip
+            // CanExecute get a message naming the expected type instead of a bare cast failure.
+            T value;
+            if (!TryGetParameter(parameter, out value))
+                throw new ArgumentException(
+                    string.Format("The command parameter must be of type {0}.", typeof(T).FullName),
+                    "parameter");
+
+            _execute(value);
+        }
+
+        /// <summary>
+        ///     Converts the command parameter to <typeparamref name="T"/> without throwing.
+        /// </summary>
+        /// <param name="parameter">The parameter passed by the command source.</param>
+        /// <param name="value">The parameter as <typeparamref name="T"/>, or its default when it cannot be converted.</param>
+        /// <returns>True when the parameter is a <typeparamref name="T"/>, or null and null is valid for <typeparamref name="T"/>.</returns>
+        private static bool TryGetParameter(object parameter, out T value)
+        {
+            if (parameter is T)
+            {
+                value = (T)parameter;
+                return true;
+            }
+
+            value = default(T);
+            return parameter == null && _nullIsValid;
         }
 
         #endregion
